The daily missions list cannot properly show a whole month. Its scrolling area is exactly as tall as the window it scrolls in, so there is no room for 31 rows, and nothing clips rows that run past the window. It can also be dragged sideways, which means nothing for a one-column list. Make the list work as a real month list: rows stacked from the top, only those inside the window shown, vertical scrolling only, and the last day of the month reachable. Row sizes, object names and the window's size should stay as they are.

The list on DailyMissionsPanel consists of three nested nodes, Scroll, Viewport and Content, and all three are 800 by 1400. A ScrollRect moves its content only as far as the content exceeds the viewport, and here the excess is zero. The class comment promises rows MissionDay1 to MissionDay31, and bannerHeight is 100, so a full month needs 3100 units. As built, the content has room for fourteen rows. The Viewport also gets no mask of any kind, so whatever falls outside it is still drawn and still clickable over the rest of the panel.

The banner prefab carries a LayoutElement, but nothing ever reads it, because Content has no layout group. The LayoutElement is also left at its defaults, and its preferred height is therefore unset. The pieces of a layout-driven list are half present, and finishing them is the natural repair. Content should stack its children with a VerticalLayoutGroup, a ContentSizeFitter should make it as tall as its rows, and the prefab should state its height through the LayoutElement it already has.

The obvious alternative is to give Content a fixed height of 3100. That is wrong for shorter months, where it leaves blank space at the end, and wrong again when a row takes focusedHeight, which is 150. It also does nothing about where each row lands. A height that follows the rows handles all of these cases. For clipping I prefer RectMask2D to Mask: the window is a plain rectangle, and Mask would need a graphic on the viewport as well.

With 31 plain rows the content now measures 3100, so it can travel 1700 against the 1400 window. Day 31 starts 3000 below the top of the content, and at full scroll it sits at 1300 to 1400 in the window, fully visible. Under the present lines the content stays at 1400 unless something else resizes it, travel is 0, and a row at that offset lies 1600 below the window's lower edge. With 28 rows the content becomes 2800 and the travel 1400, with no blank tail. If one of 31 rows has a preferred height of 150, the content grows to 3150.

Growing the content only helps if it grows in the right direction. I anchor it to the viewport's top edge with its pivot at the top, so added height extends downwards and the first day starts at the top. Its horizontal anchors stretch across the viewport with no extra width, which keeps rows 800 wide. A list shorter than the window shrinks to its rows and stays at the top as well. Turning off horizontal on the ScrollRect removes the sideways drag, which the elastic default otherwise allows even when there is nothing to reveal.

The main risk is how DailyMissionsPanel sizes its rows. It probably applies bannerHeight and focusedHeight through each row's LayoutElement, since the prefab has one, and the layout group respects that. If it writes positions or sizeDelta directly, the group overrides those values and the focused row would stay at 100, so this has to be checked before relying on it. The component still receives the same fields with the same numbers. I name those numbers as int constants, because the window, the rows and the preferred height must agree, and ints pass wherever the literals do today.

MainScene calls DailyMissionsUi.Build(menu), and that signature stays the same. The nodes keep the names Scroll, Viewport and Content, and listParent still points at the content, so lookups by name or through the panel keep working. A test should build the panel, put 31 copies of the prefab under listParent, force a layout rebuild and expect a content height of 3100. It should then set verticalNormalizedPosition to 0 and check that the last row lies inside the viewport, and repeat with 28 rows to pin down 2800. It is also worth asserting that horizontal is false and that the viewport carries a RectMask2D.

@@ -6,6 +6,12 @@
 // DailyMissionsPanel with its banner prefab (rows MissionDay1..MissionDay31), and the buttons of the mission's end screens.
 public static class DailyMissionsUi
 {
+	// The list's window and its rows; a full month is taller than the window and scrolls.
+	const int ListWidth = 800;
+	const int ListHeight = 1400;
+	const int RowHeight = 100;
+	const int FocusedRowHeight = 150;
+
 	// DailyMissionController.allObjectives: a kills objective and a coins objective.
 	public static void Objectives(DailyMissionController controller)
 	{
@@ -26,15 +32,39 @@
 
 	static Button button(string panel, string name, UnityEngine.Events.UnityAction onClick) => UiBuilder.Button(name, Ui.panels[panel].transform, onClick);
 
+	// A vertical list: the viewport clips the rows, the content hangs from its top edge and grows with the rows stacked in it.
+	static ScrollRect scrollList(Transform parent)
+	{
+		ScrollRect scroll = UiBuilder.Node("Scroll", parent, ListWidth, ListHeight).AddComponent<ScrollRect>();
+		scroll.horizontal = false;
+
+		GameObject viewport = UiBuilder.Node("Viewport", scroll.transform, ListWidth, ListHeight);
+		viewport.AddComponent<RectMask2D>();
+		scroll.viewport = viewport.GetComponent<RectTransform>();
+
+		GameObject content = UiBuilder.Node("Content", scroll.viewport, ListWidth, ListHeight);
+		scroll.content = content.GetComponent<RectTransform>();
+		scroll.content.anchorMin = new Vector2(0f, 1f);
+		scroll.content.anchorMax = new Vector2(1f, 1f);
+		scroll.content.pivot = new Vector2(0.5f, 1f);
+		scroll.content.anchoredPosition = Vector2.zero;
+		scroll.content.sizeDelta = new Vector2(0f, ListHeight);
+
+		VerticalLayoutGroup rows = content.AddComponent<VerticalLayoutGroup>();
+		rows.childControlWidth = true;
+		rows.childControlHeight = true;
+		rows.childForceExpandHeight = false;
+		content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		return scroll;
+	}
+
 	public static void Build(MenuController menu)
 	{
 		DailyMissionsPanel list = Ui.panels["DailyMissionsPanel"].gameObject.AddComponent<DailyMissionsPanel>();
-		list.scrollRect = UiBuilder.Node("Scroll", list.transform, 800, 1400).AddComponent<ScrollRect>();
-		list.scrollRect.viewport = UiBuilder.Node("Viewport", list.scrollRect.transform, 800, 1400).GetComponent<RectTransform>();
-		list.scrollRect.content = UiBuilder.Node("Content", list.scrollRect.viewport, 800, 1400).GetComponent<RectTransform>();
+		list.scrollRect = scrollList(list.transform);
 		list.listParent = list.scrollRect.content;
-		list.bannerHeight = 100;
-		list.focusedHeight = 150;
+		list.bannerHeight = RowHeight;
+		list.focusedHeight = FocusedRowHeight;
 		list.dateGrey = Color.grey;
 		list.bannerGrey = new Color(0.8f, 0.8f, 0.8f, 1f);
 		list.bannerCompletedTint = Color.green;
@@ -42,8 +72,8 @@
 		list.focusColor = Color.yellow;
 
 		GameObject banner = Scenes.Prefab("MissionDay");
-		UiBuilder.Rect(banner, 800, 100);
-		banner.AddComponent<LayoutElement>();
+		UiBuilder.Rect(banner, ListWidth, RowHeight);
+		banner.AddComponent<LayoutElement>().preferredHeight = RowHeight;
 		banner.AddComponent<Image>();
 		banner.AddComponent<Button>();
 		list.bannerPrefab = Inspector.Leaves(banner.AddComponent<DailyMissionsBanner>());
